When a printer login does not succeed, the login packet gives its caller only a bare number, and a request that ends in error leaves no trace of its own. Please have the packet also say in words why the last login failed, distinguishing a refusal by the server from a missing return code, so staff can diagnose a terminal. Existing results must stay as they are.

In proc, a Done state copies returnCode into result_, and the inner switch acts only on 1, where it calls updatePlace. Every other code is stored and nothing more is said about it. The Error case is an empty block. A caller that reads Result therefore sees a number with no context after a refusal, and after an Error it sees whatever result_ held before. On a fresh packet that value is 0, which is also what a Done reply carrying returnCode 0 gives. From Result alone those two situations look identical, although one is an answer from the server and the other is the lack of one.

Scene_MAIAime creates this packet and switches on Result, so the number has to keep its meaning. That rules out the tempting shortcut of writing a special negative code into result_ on Error: it would send an existing switch down a different path. I prefer a separate read-only string, LoginFailureMessage, set at the same points where proc already learns the outcome. It is null when there is no failure to describe, so a caller can test it without comparing text. I also avoid mapping individual codes to explanations, because these lines give a meaning only to 1, and guessed wording would mislead more than the raw number does.

For a refusal, the message contains the return code together with the placeId and regionId from the request, since a terminal set up for the wrong location is a plausible thing for staff to check. I leave the user's ID and access code out, because the text may end up on a screen. For an Error I use only the constant PrinterLogin.URL_ and do not read query_, as I cannot be sure from here that it is always usable in that state.

Take a Done reply with returnCode 102 for placeId 291 and regionId 14. Today Result is 102 and that is all. Afterwards Result is still 102, and the message is the value of URL_ followed by " refused: returnCode=102, placeId=291, regionId=14". For a fresh packet that reaches Error, Result is 0 both before and after, but the message now ends in " failed: no return code available". A Done reply with code 0 gets the refusal wording instead, so the two are finally distinguishable.

The success branch sets the message to null before updatePlace runs, so a packet that fails first and then succeeds does not keep stale text. While a request is still pending, the message keeps its previous value, just as result_ does. The comment above the inner switch needs rewording, since codes other than 1 now get a description too. A test should pin down a null message and one updatePlace call for code 1, the refusal text with its three numbers for another code, the separate text for Error, and an unchanged Result and returned state in each case.

@@ -98,18 +98,37 @@
             get { return this.result_; }
         }
 
+        /// <summary>
+        /// Describes why the last login failed, for display or diagnosis. Null before the first
+        /// outcome and after a successful login. Carries neither the user ID nor the access code.
+        /// </summary>
+        public string LoginFailureMessage {
+            get;
+            private set;
+        }
+
         public override State proc() {
             State state = base.proc();
 
             switch( state ) {
                 case State.Done: {
-                    this.result_ = ( this.query_ as PrinterLogin ).response_.returnCode;
+                    PrinterLogin login = this.query_ as PrinterLogin;
+                    this.result_ = login.response_.returnCode;
 
-                    // Only 1 is acted on; any other code is still stored in result_ for the caller
-                    // to read through Result.
+                    // Only 1 is a successful login; any other code is stored in result_ for the
+                    // caller to read through Result and is described in LoginFailureMessage.
                     switch( this.result_ ) {
                         case 1: {
+                            this.LoginFailureMessage = null;
                             this.user_.Data.updatePlace();
+                        }
+                        break;
+
+                        default: {
+                            this.LoginFailureMessage = string.Format(
+                                "{0} refused: returnCode={1}, placeId={2}, regionId={3}",
+                                PrinterLogin.URL_, this.result_,
+                                login.request_.placeId, login.request_.regionId );
                         }
                         break;
                     }
@@ -117,6 +136,8 @@
                 break;
 
                 case State.Error: {
+                    // result_ is left alone here, so only the message tells this from a reply.
+                    this.LoginFailureMessage = PrinterLogin.URL_ + " failed: no return code available";
                 }
                 break;
             }
